The input file builders cut every value to an 8-character field by keeping the first eight characters of its text. This is only right while the sign and integer digits fit. A flow of 123456789.5 is written as "12345678", ten times too small. Infinity is written as the literal word. NaN fails with an unhelpful index error. A rain rate such as 120,000,000 also loses a digit.

Values that fit should be written exactly as today. Any value the field cannot hold faithfully should stop the build with an InvalidDataException that names the object and the time.

Both builders write their value rows the same way. Each value is formatted with F10 under the invariant culture, and the first eight characters are kept with `Substring(0, 8)`. For ordinary values this works well. The existing comments give 1.5 as "1.500000" and 1234.5 as "1234.500", so extra decimals are simply truncated. The cut does not check what it removes, though. Once the sign and integer part need more than eight characters, it starts removing integer digits rather than decimals.

Take 123456789.5. F10 gives "123456789.5000000000", and the first eight characters are "12345678". Whatever reads the file then sees a value ten times smaller than the real one, and nothing signals a problem. Negative values reach the limit one digit earlier. For -12345678.5 the text is "-12345678.5000000000", and the cut keeps "-1234567".

Non-finite values go wrong in two different ways. NaN formats as "NaN", only three characters, so `Substring(0, 8)` throws ArgumentOutOfRangeException. The catch block wraps it as "Can't create the file : Index and length must refer…", which says nothing about which object or step caused it. Positive infinity formats as "Infinity", exactly eight characters, so it is written into the file as a word. Negative infinity loses its last letter and is written as "-Infinit".

The rain builder makes the overflow easier to hit, because it multiplies by `ratio` before formatting. A per-step depth of 10,000,000 at a 300-second step becomes 120,000,000. That is written as "12000000", once again a factor of ten off. The stored per-step value looks harmless, yet the rate it produces does not fit the field.

The rule I want is simple. A finite value whose F10 text has the decimal point at index 8 or lower keeps today's output exactly. That covers every value where the cut removes only decimals, or removes the point together with decimals. For example, 12345678.9 still gives "12345678", which truncates but keeps the right magnitude. A value whose point sits past index 8 is refused, and so are NaN and both infinities. For finite doubles, F10 always produces a point followed by ten decimals, so the text is at least twelve characters long and the eight-character cut can never run off the end. If the point were ever missing, I would treat the whole length as the integer part, which errs on the safe side.

I am keeping truncation instead of switching to proper rounding. Rounding would shift the last digit of many values that are written correctly today. That is a change to the file content nobody asked for, and stored outputs may be compared against it. The purpose here is to stop wrong magnitudes and junk text, not to change numbers that are already right.

The formatting logic is duplicated in the two builders. Adding the check twice would only widen that duplication, so I am moving the row loop into one private helper that both builders call. The helper takes the number of rows and a conversion delegate. The QIN/LEV builder passes the identity, and the RED builder passes `value => value * ratio`. That multiplication is the same one done today, so rain rates stay bit-for-bit identical. I also considered passing a plain double factor and using 1.0 for QIN/LEV. The delegate is clearer about intent and avoids any question about what a multiplication does to special values.

Inside the helper, a small formatter does the check and returns whether the value fits, along with the field text. On failure, the helper builds an InvalidDataException. The message gives the value in round-trip form, the object Id, the time of that row and the row index. The time is `inputData.Time` plus `i` times `TimeStep`, which is how the header defines the grid. It is printed in a fixed invariant pattern so the message reads the same under any culture. The message is a literal, as in the QIN/LEV builder's count check, since I cannot add resource entries from here.

Exception behaviour stays as the surrounding code sets it up. The new exception is thrown inside each builder's try block. It therefore comes out as InvalidDataException with "Can't create the file : " in front of my text, and the original is kept as the inner exception. For NaN the outer type is the same as today, and only the message and inner exception become useful. For infinity and oversized values the type is new, because today those succeed silently. A caller will notice that change, and it is the purpose of the work. The zero-step check in the RED builder stays outside the try block and still throws InvalidOperationException.

`WriteInputFiles` calls a builder before it ever calls `File.WriteAllText`. A refused value therefore means nothing is written for that input, and no file with partly wrong content is created. I will note this in that method's summary. Its promise that builder exceptions propagate unchanged remains true.

Several comments need updating. The file's header comment should say that a value the field cannot hold stops the build. The two builder summaries should list the new failure among the wrapped ones. In the RED builder, the ratio comment should warn that the rate, not the stored value, is what has to fit. The loop comments about the 8-column cut move to the shared helper and the formatter, where that logic now lives. I also want a short remark in `InitializeInputData` next to the summing example. Summing several entries with the same Id can push a series past the field even when each entry alone fits, and that is only caught when the file is built.

Row assembly in the helper uses a StringBuilder sized to the object count times the field width, instead of repeated string concatenation. The output is identical: the same fields in the order of `inputData.Datas`, with no separator, then a line break. The field width and the F10 format become two private constants. The formatter and its documentation then refer to names instead of repeating the bare 8 and "F10".

Some edge cases are worth checking by hand. Negative zero formats as "-0.0000000000" and still fits as "-0.00000", the same as today. A tiny negative such as -0.00000001 gives "-0.00000", also unchanged. -1234567.5 has its point at index 8 and is written as "-1234567". The largest positive magnitude that fits is just under 100,000,000, and negative values must stay above -10,000,000. In the rain builder these limits apply to the hourly rate.

Tests should pin down several things. 1.5 and 1234.5 still give "1.500000" and "1234.500" in a QIN file. 12345678.9 still gives "12345678". 123456789.5, NaN and positive infinity each make `CreateICMFileQinOrLev` throw InvalidDataException whose inner message contains the object Id. For RED, 10,000,000 per step at a 300-second step should throw, while 0.25 should still give "3.000000". The existing checks must keep passing unchanged: an empty InputData throws InvalidDataException, and a zero step in RED throws InvalidOperationException.

@@ -5,6 +5,9 @@
  * InputType: QIN and LEV share one layout, and RED adds a version line and converts each value to
  * an hourly rate. Both builders read the Time, TimeStep and per-object Datas that
  * InitializeInputData sets, and they require every object to hold the same number of values.
+ * Every written value takes a fixed 8-column field. A value that the field cannot hold
+ * faithfully, such as NaN, an infinity or one with more integer digits than the field, makes
+ * the build fail with the object Id and time instead of being cut to a wrong number.
  */
 using FendaVia.ICM.Execution;
 using FendaVia.ICM.Web;
@@ -19,6 +22,11 @@
 {
     public static class InputFileHelper
     {
+        // Every value is written as the first ValueFieldWidth characters of its ValueFormat text
+        // under the invariant culture, with no separator between neighbouring fields.
+        private const int ValueFieldWidth = 8;
+        private const string ValueFormat = "F10";
+
         /// <summary>
         /// Builds an InputData of the given type from raw samples. A null inputs array gives an
         /// InputData with no objects, with Time and TimeStep left unset. WriteInputFiles writes
@@ -31,7 +39,8 @@
             {
                 // Grouping by Id sums all entries for one object into a single series. For
                 // example, two entries with the same Id, each worth 2.0 at some step, give 4.0 at
-                // that step.
+                // that step. A sum too large for the value field is only refused when the file is
+                // built.
                 var groupedInputs = inputs.GroupBy(e => e.Id).Select(input => new { Id = input.Key, Samples = input.Select(data => data.Samples) });
 
                 inputData.Time = startTime;
@@ -81,8 +90,8 @@
         /// Builds the QIN or LEV text in this order: a line holding 1, a header with start time,
         /// step in seconds and object count, one line per object Id, one line of fixed-width values
         /// per time index, and END. Every exception inside is rethrown as InvalidDataException with
-        /// the original as inner exception, including First() on an empty Datas list and the count
-        /// mismatch.
+        /// the original as inner exception, including First() on an empty Datas list, the count
+        /// mismatch and a value that the fixed-width field cannot hold.
         /// </summary>
         public static string CreateICMFileQinOrLev(InputData inputData)
         {
@@ -111,21 +120,8 @@
                     icmFile.AppendLine($"            {sample.ObjectId}");
                 }
                 // Row i holds the i-th value of every object side by side, with no separator
-                // between the 8-character fields.
-                for (int i = 0; i < numberElement; i++)
-                {
-                    var stringLine = string.Empty;
-                    foreach (var sample in inputData.Datas)
-                    {
-                        // F10 with the invariant culture gives ten decimals and no group
-                        // separators. Keeping the first 8 characters gives every value a fixed
-                        // 8-column field. For example, 1.5 becomes "1.500000" and 1234.5 becomes
-                        // "1234.500".
-                        var convertedValue = sample.Datas[i].ToString("F10", CultureInfo.InvariantCulture);
-                        stringLine += convertedValue.Substring(0, 8);
-                    }
-                    icmFile.AppendLine(stringLine);
-                }
+                // between the fixed-width fields. The values are written as they are stored.
+                AppendValueRows(icmFile, inputData, numberElement, value => value);
                 icmFile.AppendLine("END");
 
                 return icmFile.ToString();
@@ -140,7 +136,9 @@
         /// <summary>
         /// Builds the rain file in the QIN/LEV layout plus a version line, a blank line after the
         /// header, and two blank lines after each object Id. A zero TimeStep is rejected before the
-        /// try block, so it surfaces as InvalidOperationException rather than being wrapped.
+        /// try block, so it surfaces as InvalidOperationException rather than being wrapped. The
+        /// hourly rate, not the stored per-step value, is what must fit the value field, and a rate
+        /// that does not is wrapped as InvalidDataException like the other failures.
         /// </summary>
         public static string CreateICMFileRED(InputData inputData)
         {
@@ -149,7 +147,9 @@
                 throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, ICMResources.TimeStepForInputNotValide));
             }
             // The ratio is the number of steps per hour, used to turn per-step values into hourly
-            // rates. With a 300-second step the ratio is 12.
+            // rates. With a 300-second step the ratio is 12. The rate is larger than the stored
+            // value whenever the step is shorter than an hour, so a per-step value can fit the
+            // field while its rate does not.
             var ratio = (TimeSpan.FromHours(1).TotalSeconds / inputData.TimeStep.TotalSeconds);
             try
             {
@@ -178,19 +178,9 @@
                 // appended.
                 icmFile.Remove(icmFile.Length - 1, 1);
 
-                for (int i = 0; i < numberElement; i++)
-                {
-                    var stringLine = string.Empty;
-                    foreach (var sample in inputData.Datas)
-                    {
-                        // Each value is scaled by the ratio before being cut to the 8-column
-                        // field. For example, 0.25 at ratio 12 becomes "3.000000".
-                        var rainfallResult = sample.Datas[i] * ratio;
-                        var convertedValue = rainfallResult.ToString("F10", CultureInfo.InvariantCulture);
-                        stringLine += convertedValue.Substring(0, 8);
-                    }
-                    icmFile.AppendLine(stringLine);
-                }
+                // Each value is scaled by the ratio before it is checked and cut to its field.
+                // For example, 0.25 at ratio 12 becomes "3.000000".
+                AppendValueRows(icmFile, inputData, numberElement, value => value * ratio);
                 icmFile.AppendLine("END");
 
                 return icmFile.ToString();
@@ -208,7 +198,8 @@
         /// Writes the file for input.InputType into the input subfolder of runDirectory. A null
         /// input or one with no objects writes nothing. Any InputType other than QIN, LEV or RED
         /// leaves the content null and ends in NotSupportedException. Exceptions from the builders
-        /// propagate unchanged.
+        /// propagate unchanged. Since the builders finish before anything is written, a value that
+        /// does not fit its field means nothing is written for that input.
         /// </summary>
         public static void WriteInputFiles(string runDirectory, InputData input)
         {
@@ -246,5 +237,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Appends one line per time index holding the converted value of every object, in the
+        /// order of inputData.Datas, with no separator between the fields. A value that
+        /// TryFormatValueField refuses stops the build with an InvalidDataException naming the
+        /// value, the object Id, the time of the row and the row index.
+        /// </summary>
+        private static void AppendValueRows(StringBuilder icmFile, InputData inputData, int numberElement, Func<double, double> convert)
+        {
+            for (int i = 0; i < numberElement; i++)
+            {
+                var stringLine = new StringBuilder(inputData.Datas.Count * ValueFieldWidth);
+                foreach (var sample in inputData.Datas)
+                {
+                    var value = convert(sample.Datas[i]);
+                    string field;
+                    if (!TryFormatValueField(value, out field))
+                    {
+                        var rowTime = inputData.Time.AddTicks(inputData.TimeStep.Ticks * i);
+                        throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                            "The value {0} of object {1} at {2:yyyy-MM-dd HH:mm:ss} (row {3}) can't be written in a {4}-character field",
+                            value.ToString("R", CultureInfo.InvariantCulture), sample.ObjectId, rowTime, i, ValueFieldWidth));
+                    }
+                    stringLine.Append(field);
+                }
+                icmFile.AppendLine(stringLine.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Formats a value for its fixed-width field: the invariant ValueFormat text cut to the
+        /// first ValueFieldWidth characters, which truncates extra decimals. Returns false for NaN
+        /// and infinities, and for values whose sign and integer digits alone need more than the
+        /// field, since cutting those would keep only the leading digits and change the magnitude.
+        /// For example, 1234.5 gives "1234.500", 12345678.9 gives "12345678", -1234567.5 gives
+        /// "-1234567", and 123456789.5 and -12345678.5 are refused.
+        /// </summary>
+        private static bool TryFormatValueField(double value, out string field)
+        {
+            field = null;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            var convertedValue = value.ToString(ValueFormat, CultureInfo.InvariantCulture);
+            // The position of the decimal point is the length of the sign and integer digits.
+            var integerLength = convertedValue.IndexOf('.');
+            if (integerLength < 0)
+            {
+                integerLength = convertedValue.Length;
+            }
+            if (integerLength > ValueFieldWidth)
+            {
+                return false;
+            }
+            field = convertedValue.Substring(0, ValueFieldWidth);
+            return true;
+        }
     }
 }
